When a popup's timeout runs out, it can only close itself as if the background had been tapped. It sends the close message and nothing else. A caller cannot say "if the player does nothing, take the OK (or Yes, or No) choice". The player also gets no sign that the dialog will act on its own; a long timeout such as five minutes gives no hint at all. The popup should let a caller pick one button that the timeout presses. That button's label should be able to show the time left, and a caller should be able to stop the countdown without closing. Dialogs that use none of this must behave exactly as now.

The timeout today is a single float, `dialogTimeout`, set by `CloseControl`. `Update` counts it down by `Time.deltaTime` only while it is positive. When it drops to zero or below, `Update` calls `ExitDialog`. `ExitDialog` closes the window through `GameController.inst.CloseWindow()` and sends the registered close message, if there is one. That is the only result a timeout can have. `SetTitle` also clears `closeMsgGameObj`, so a caller that sets a timeout but no close message gets a dialog that quietly disappears and tells nobody anything.

One caller sets a 300 second timeout with background close turned off. That is a clear case where the dialog should resolve to a real answer and where the player would benefit from seeing the clock. The button machinery already has everything needed to deliver an answer. `ButtonClicked(id)` closes the window, sends the checkbox state and then the button's own message. A timed choice should go through exactly that path, so that it is indistinguishable from the player pressing the button. It should not gain a separate sending route.

I considered folding the choice into `CloseControl` as a third parameter. However, `SetTitle` calls `CloseControl(true, 0f)` at the start of every use, and callers call it again later with their real values. The button to press is a separate decision that often comes after the buttons are set up. So I am adding a separate public setter that names a button id and says whether to show a countdown. Callers can then call `CloseControl`, `SetButton` and the new setter in any order after `SetTitle`. The new state is three private fields: `timeoutButton` (-1 for none), `showCountdown`, and `shownSeconds`, which remembers the number last written to the label. There is also a `buttonLabels` array sized 3 like `msgGameObj`, which keeps the plain text given to `SetButton`. The countdown suffix is always built from this stored text and can be taken off again.

`Update` keeps its shape. While `dialogTimeout` is positive it subtracts the frame time. On expiry it now sets the timeout to zero and checks whether the chosen button is actually shown. If it is, `Update` calls `ButtonClicked(timeoutButton)`; otherwise it falls back to `ExitDialog` as before. On every frame that does not expire, it asks for a non-forced label refresh. The refresh does nothing unless the rounded-up number of seconds has changed, so the label text is rewritten about once a second rather than every frame.

"Shown" means `activeSelf` on the button's GameObject. This matters because of `SetButtonDelay`. While a delay is active, `SetButton` hides the button again and flags it in `delayedButtons`, and only `DelayedEnable` shows it. If the timeout is shorter than the delay, the player has never seen the button. Pressing it for them would be wrong, so in that case the dialog closes plainly, as it does today. The same fallback covers a timeout button id that was never given a `SetButton` call, because `SetTitle` leaves every button inactive.

Writing the label needs care for the same reason. `SetButton` calls `GetComponentInChildren<Text>()` right after activating the button, and Unity's default lookup skips inactive objects. So the label writer only touches a button that is active in the hierarchy, and it reports whether it wrote anything. `shownSeconds` is updated only on a real write. A write skipped on an inactive button is therefore retried on the next frame instead of being treated as done. `DelayedEnable` also forces a refresh after it shows the buttons, so a delayed timeout button picks up the current count the moment it appears.

The seconds shown are `Mathf.CeilToInt(dialogTimeout)`. The player therefore sees "10" for the whole first second and never sees "0" while the dialog is still open. Long timeouts would read badly as raw seconds, so values of 60 and above are formatted as minutes and two-digit seconds. 300 shows as "5:00" and 65 as "1:05"; anything below 60 is the plain number. The suffix is appended as " (" + count + ")" to the stored label.

Here is an example. A caller does `CloseControl(false, 10f)`, then `SetButton(1, "OK", obj, "Accept")`, then asks for button 1 with a countdown. Today nothing like this is possible. After ten seconds `ExitDialog` runs, and with no close message set the window simply closes without `Accept` being sent. With the new lines, the label reads "OK (10)" immediately. With 8.8 seconds left it reads "OK (9)". At expiry `ButtonClicked(1)` runs: the window closes, the checkbox state goes out if a checkbox target is set, and `Accept` is sent. With a 300 second timeout and the countdown on, the label starts as "OK (5:00)".

Resetting is handled in `SetTitle`, which is already the documented reset point. It also already cancels a pending `DelayedEnable` so that old state cannot leak into new content. The new fields are cleared there before `CloseControl(true, 0f)` runs. That ordering matters because `CloseControl` now ends with a forced refresh. If the old `timeoutButton` were still set at that point, the refresh would write a stale label from the previous use. With the field already at -1, the refresh returns at once.

`CloseControl` gains that forced refresh so that a later call, such as the 300 second one, updates a label that was set up earlier. `SetButton` stores the label text. If the button is the timeout button, `SetButton` refreshes it after the delay handling, so calling `SetButton` after choosing the timeout button still shows the count. If the choice moves from one button to another within the same content, the setter first writes the old button's plain label back.

Callers also need a way to stop the countdown without closing, for example when the player starts reading a long description. A public stop call sets `dialogTimeout` to zero and forces a refresh. Because the refresh sees no running timeout, it writes the plain label back. I also call it at the start of `ButtonClicked` and `ExitDialog`. The countdown then ends on every route out of the dialog, and the expiry branch in `Update` cannot fire a second close if the popup stays active for a while after `CloseWindow`. The doc comment on `ButtonClicked` and the file header are updated to say this.

Nothing changes for dialogs that never choose a timeout button. `timeoutButton` stays -1, every refresh returns at once, and expiry still goes to `ExitDialog` with the same close message. `SetButton` still sets the same text and targets and honours the delay exactly as before. Existing calls such as `CloseControl(false, 300f)`, `SetButton(PopupDialog.ButtonId.NO, "No", null, null)` and `SetButtonDelay(delay)` behave as today. The one observable difference on old paths is that the timeout is zeroed when a button or the background closes the dialog. This only matters if something read the leftover timeout afterwards, and in the class only the expiry branch in `Update` does.

A test should pin these behaviours. Expiry with a shown timeout button sends that button's message and the checkbox bool, and does not send the close message. Expiry with the timeout button still held back by `SetButtonDelay` falls back to the close message. The label goes "OK (10)", then "OK (9)", and back to "OK" after the stop call. 300 and 65 format as "5:00" and "1:05". A dialog reused through `SetTitle` has no timed choice left over from its previous use.

@@ -3,8 +3,10 @@
  * SendMessage, using a GameObject and a method name that the caller registers. SetTitle hides or
  * clears every optional part, so it has to be called before the other setters, and each setter
  * then shows the part it fills. A button press, a background tap or the timeout closes the window
- * through GameController and then sends the registered messages. DontRequireReceiver is used, so a
- * target that lacks the named method is skipped without error.
+ * through GameController and then sends the registered messages. When a timeout button is chosen,
+ * running out of time presses that button instead of closing plainly, and its label can show the
+ * time left. DontRequireReceiver is used, so a target that lacks the named method is skipped
+ * without error.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,13 +72,36 @@
 	private int numDelta;
 	private float dialogTimeout;
 
+	/// <summary>
+	/// The button that the timeout presses, or -1 when running out of time only closes the dialog.
+	/// </summary>
+	private int timeoutButton = -1;
+	private bool showCountdown;
+	/// <summary>
+	/// The seconds last written into the timeout button's label, or -1 when the label holds its
+	/// plain text, so the label is rewritten only when the shown number changes.
+	/// </summary>
+	private int shownSeconds = -1;
+	/// <summary>
+	/// The text each button was given by SetButton, kept so the countdown can be added to it and
+	/// taken off again.
+	/// </summary>
+	private string[] buttonLabels = new string[3];
+
 	private void Update() {
-		// Counts down only while a timeout is set, and reaching zero closes the dialog just as a
-		// background tap would.
+		// Counts down only while a timeout is set. Reaching zero presses the timeout button when
+		// one is chosen and showing; otherwise it closes the dialog just as a background tap would.
 		if (dialogTimeout > 0f) {
 			dialogTimeout -= Time.deltaTime;
-			if (dialogTimeout <= 0f)
-				ExitDialog();
+			if (dialogTimeout <= 0f) {
+				dialogTimeout = 0f;
+				if (TimeoutButtonShown())
+					ButtonClicked(timeoutButton);
+				else
+					ExitDialog();
+			}
+			else
+				RefreshCountdown(false);
 		}
 	}
 
@@ -84,6 +109,13 @@
 		// Stops a pending DelayedEnable from an earlier use of this dialog, so it cannot show
 		// buttons of the new content.
 		CancelInvoke("DelayedEnable");
+		// Forgets the timeout button of an earlier use before CloseControl clears the timeout, so
+		// no old label is touched and the new content starts without a timed choice.
+		timeoutButton = -1;
+		showCountdown = false;
+		shownSeconds = -1;
+		for (int i = 0; i < buttonLabels.Length; ++i)
+			buttonLabels[i] = null;
 		CloseControl(true, 0f);
 		this.title.text = text;
 		desc.gameObject.SetActive(false);
@@ -111,6 +143,35 @@
 		dialog.anchoredPosition = new Vector2(dialog.anchoredPosition.x, allowBackClose ? -50 : -10);
 
 		dialogTimeout = timeout;
+		RefreshCountdown(true);
+	}
+
+	/// <summary>
+	/// Makes running out of the CloseControl timeout press button id, as if the player had
+	/// clicked it, instead of only closing the dialog. With countdown set, the button's label
+	/// shows the time left. It may be called before or after CloseControl and SetButton, but
+	/// after SetTitle, which forgets the choice.
+	/// </summary>
+	public void SetTimeoutButton(int id, bool countdown) {
+		// Puts back the plain label of a button chosen earlier for this content.
+		if (timeoutButton >= 0 && timeoutButton != id) {
+			int old = timeoutButton;
+			timeoutButton = -1;
+			WriteButtonLabel(old, buttonLabels[old]);
+		}
+		timeoutButton = id;
+		showCountdown = countdown;
+		shownSeconds = -1;
+		RefreshCountdown(true);
+	}
+
+	/// <summary>
+	/// Stops a running timeout without closing the dialog, and puts back the plain label of the
+	/// timeout button.
+	/// </summary>
+	public void StopTimeout() {
+		dialogTimeout = 0f;
+		RefreshCountdown(true);
 	}
 
 	public bool AllowBackClose() {
@@ -222,6 +283,7 @@
 	public void SetButton(int id, string text, GameObject obj = null, string method = null) {
 		buttons[id].gameObject.SetActive(true);
 		buttons[id].GetComponentInChildren<Text>().text = text;
+		buttonLabels[id] = text;
 		msgGameObj[id] = obj;
 		msgMethod[id] = method;
 		// While a delay is active the button stays hidden and is flagged for DelayedEnable, so
@@ -230,6 +292,12 @@
 			buttons[id].gameObject.SetActive(false);
 			delayedButtons[id] = true;
 		}
+		// A timeout button set up earlier gets its countdown now; a hidden one gets it when
+		// DelayedEnable shows it.
+		if (id == timeoutButton) {
+			shownSeconds = -1;
+			RefreshCountdown(true);
+		}
 	}
 
 	public void SetCloseMsg(GameObject obj, string method) {
@@ -248,13 +316,63 @@
 		for (int i = 0; i < delayedButtons.Length; ++i)
 			if (delayedButtons[i])
 				buttons[i].gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Closes the window first, then sends the checkbox state as a bool before the button's own
-	/// message.
+		RefreshCountdown(true);
+	}
+
+	/// <summary>
+	/// True when a timeout button is chosen and showing. A button still held back by
+	/// SetButtonDelay, or never set, does not count, so the timeout then closes the dialog plainly.
+	/// </summary>
+	private bool TimeoutButtonShown() {
+		return timeoutButton >= 0 && timeoutButton < buttons.Length
+			&& buttons[timeoutButton].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Writes the timeout button's label: its plain text, or the text with the time left while a
+	/// countdown runs. Unless forced, it writes only when the shown number of seconds changes.
+	/// </summary>
+	private void RefreshCountdown(bool force) {
+		if (timeoutButton < 0)
+			return;
+		string label = buttonLabels[timeoutButton];
+		if (label == null)
+			return;
+		int seconds = (showCountdown && dialogTimeout > 0f) ? Mathf.CeilToInt(dialogTimeout) : -1;
+		if (!force && seconds == shownSeconds)
+			return;
+		string text = seconds < 0 ? label : label + " (" + FormatSeconds(seconds) + ")";
+		// A label that cannot be written yet is tried again on a later frame.
+		if (WriteButtonLabel(timeoutButton, text))
+			shownSeconds = seconds;
+	}
+
+	/// <summary>
+	/// Sets a button's text when the button is active, and reports whether it did.
+	/// </summary>
+	private bool WriteButtonLabel(int id, string text) {
+		if (text == null || !buttons[id].gameObject.activeInHierarchy)
+			return false;
+		Text txt = buttons[id].GetComponentInChildren<Text>();
+		if (txt == null)
+			return false;
+		txt.text = text;
+		return true;
+	}
+
+	private static string FormatSeconds(int seconds) {
+		// Long timeouts read as minutes and seconds, so 300 shows as 5:00 and 65 as 1:05.
+		if (seconds >= 60)
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		return seconds.ToString();
+	}
+
+	/// <summary>
+	/// Stops the timeout and closes the window first, then sends the checkbox state as a bool
+	/// before the button's own message. The timeout button is pressed through here too.
 	/// </summary>
 	public void ButtonClicked(int id) {
+		StopTimeout();
 		GameController.inst.CloseWindow();
 		if (checkboxMsgGameObj != null)
 			checkboxMsgGameObj.SendMessage(checkboxMsgMethod, checkbox.isOn, SendMessageOptions.DontRequireReceiver);
@@ -263,6 +381,7 @@
 	}
 
 	public void ExitDialog() {
+		StopTimeout();
 		GameController.inst.CloseWindow();
 		if (closeMsgGameObj != null)
 			closeMsgGameObj.SendMessage(closeMsgMethod, SendMessageOptions.DontRequireReceiver);
